Effects and popups spawned through the entity manager cannot be found again. Once `createFx`, `createFxOnUGUI` or the popup methods return, nothing records the objects. Code that resets a round, leaves a screen or cancels one effect early has no way to clear what is still playing or to ask how much is live.

The manager should keep track of the effects and popups it spawns. Callers should get the spawned object back and be able to remove it. They should also be able to clear all effects, all popups, or both, and to read how many of each are still alive. Existing calls must keep working.

Today the spawning methods all end in the positioned `tInstantiatePrefab`. It instantiates the prefab, names it, parents it under `Fx` or `Popups` without keeping the world position, sets `localPosition`, and returns the object. `createFx` and `createFxOnUGUI` drop that return value. Both popup methods use it only to call `setPopup` and then let it go. The class has no field that records what it spawned: its fields are the three parent transforms, the prefab references and `mainCam`. Once an effect is started, it lives or dies on its own.

The private helpers `tDestroyEntityList` and `tDestroyObjFromList` expect a list of spawned objects, destroy them, and clean up the list. They are exactly what a tracking layer needs, but nothing in the class gives them a list. I want to build the feature on them rather than write a second destroy path.

The need is concrete. `LackNumCtrl` calls `createFxOnUGUI` with an ice-crash effect on a tape button. If the screen is torn down or the puzzle restarts while that effect plays, the only ways to stop it are to destroy the whole `Fx` parent or to walk its children by hand. Walking the children would also catch anything else parented there by other code. Popups have the same problem: a delayed popup passed to `setPopup` can still appear after the state it reports is gone.

So I give the manager two private lists, `fxList` and `popupList`, created at declaration so they exist before any spawn. Each spawn method adds its new object to the matching list. The methods that do not return the object yet now return it. Changing `void` to `GameObject` is source-compatible for statement calls like the one in `LackNumCtrl`, so that caller compiles and behaves as before.

On top of the lists I add the public surface. `clearFx`, `clearPopups` and `clearAll` destroy everything tracked. `removeEntity` takes one object a caller got back from a spawn. `getFxCount` and `getPopupCount` report how many tracked objects are still alive. Those are the operations a scene or round reset needs, and the clearing and removal ones map onto the existing helpers.

The real difficulty is that these objects probably destroy themselves. Effect prefabs usually end with an auto-destroy or particle stop action, and `PopupTMPCtrl` presumably tweens and removes its popup. A list that only grows would keep references to objects Unity has already destroyed. It would report wrong counts and hand dead objects to `Destroy`. Unity's overloaded equality makes a destroyed object compare equal to null when the static type is a `UnityEngine.Object` subclass. `objList.RemoveAll(obj => obj == null)` on a `List<GameObject>` therefore drops exactly the dead entries. I put that in a private `tPruneEntityList` and call it before every registration, clear and count. Pruning on registration also stops the lists from growing without bound in a long session where nobody ever clears.

I prefer pruning lazily over an event from each prefab back to the manager. An event would mean changing `PopupTMPCtrl` and every effect prefab. Those live elsewhere, and the many prefabs in `fxPrefabs` are configured in the editor. Lazy pruning needs nothing from them, and its cost is a linear pass over lists that stay small.

I also considered polling in `Update` and rejected it. Work every frame for a list that is read only now and then is wasteful. It would also add a lifecycle method to a singleton whose base class might already define one, which still has to be checked.

Invalid indices need care. `createFx` and `createFxOnUGUI` currently `return;` early when `index < 0 || fxPrefabs.Count <= index`. With a return type they must return something, so they return `null` and register nothing. A caller that passes an out-of-range index still gets no effect and no exception. If it holds on to the result, it gets `null`, and `removeEntity(null)` returns immediately.

For `removeEntity` I first check which list holds the object, then let `tDestroyObjFromList` destroy it and take it out. An object that neither list holds is left alone. The manager should only destroy what it created, not arbitrary objects passed in by mistake. `tDestroyObjFromList` destroys every matching entry in its loop and then calls `Remove`, which takes out the first match. Since each spawn is added exactly once, there is only ever one match.

The clear methods prune first and then call `tDestroyEntityList`. That helper already destroys every entry and clears the list after the loop. After pruning, every entry it sees is a live object, so it never calls `Destroy` on something already gone. Its `objList.Count > 0` guard makes clearing an empty list a no-op. `clearAll` simply runs both clears.

Two examples show the difference. Take `createFx(0, new Vector3(1, 2, 3))` with at least one prefab. Today it creates "fx0" under `Fx` at local (1, 2, 0) and returns nothing, and nothing remembers it. After the change the object is created the same way and also returned, and `getFxCount()` gives 1. If the effect's own script then destroys it, the next `getFxCount()` prunes the dead reference and gives 0. `clearFx()` on that now-empty list does nothing. Now take `createFx(-1, pos)`. Today it returns early. After the change it returns `null`, and the count stays where it was.

Positioning, naming, parenting and the popup text, delay and size handling all stay as they are. The calls to `tInstantiatePrefab` and `setPopup` keep the same arguments. The only addition is the registration line and the returned object. The header comment gets one more sentence about the tracking, so it still describes the class. The coordinate conversion methods and the unpositioned `tInstantiatePrefab` overload are left alone.

A test should pin down four things. Spawning with a valid index returns a non-null object and raises the matching count by one. An invalid index returns `null` and leaves the count unchanged. Destroying a spawned object externally lowers the count on the next query. `clearFx` destroys the live effects but leaves popups, `clearPopups` does the reverse, and `removeEntity` on an object the manager did not spawn leaves that object alive.

@@ -3,7 +3,8 @@
  * world space, screen space and the canvas. Effect and popup creation use the positioned
  * tInstantiatePrefab. It parents the new object without keeping its world position and then sets
  * localPosition, so the given position is local to Fx or Popups. Every conversion projects through
- * mainCam.
+ * mainCam. Every spawned effect and popup is tracked so that it can be removed singly or cleared
+ * in bulk, and objects that destroy themselves drop out of the tracking on the next query.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,48 +27,112 @@
     // 画面系
     public Camera mainCam;          // メイン描画
 
+    // 生成済みエンティティ
+    private List<GameObject> fxList = new List<GameObject>();
+    private List<GameObject> popupList = new List<GameObject>();
 
     // エフェクト生成(ワールド座標)
-    public void createFx(int index, Vector3 pos)
-    {
-        // An invalid effect index is ignored.
+    public GameObject createFx(int index, Vector3 pos)
+    {
+        // An invalid effect index is ignored and nothing is tracked.
         if (index < 0 || fxPrefabs.Count <= index)
         {
-            return;
+            return null;
         }
 
         // The Vector2 cast drops z, so the effect sits at local z 0.
-        tInstantiatePrefab("fx" + index, fxPrefabs[index], Fx, (Vector2)pos);
+        GameObject obj = tInstantiatePrefab("fx" + index, fxPrefabs[index], Fx, (Vector2)pos);
+        tRegisterEntity(fxList, obj);
+        return obj;
     }
 
     // エフェクト生成(UGUI座標)
-    public void createFxOnUGUI(int index, RectTransform rect)
+    public GameObject createFxOnUGUI(int index, RectTransform rect)
     {
         if (index < 0 || fxPrefabs.Count <= index)
         {
-            return;
+            return null;
         }
 
         // Projects the UI element to the screen and back onto its own rectangle plane to get a
         // world point.
         Vector3 pos = UGUItoWorldPos(rect);
 
-        tInstantiatePrefab("fx" + index, fxPrefabs[index], Fx, (Vector2)pos);
+        GameObject obj = tInstantiatePrefab("fx" + index, fxPrefabs[index], Fx, (Vector2)pos);
+        tRegisterEntity(fxList, obj);
+        return obj;
     }
 
     // ポップアップ表示
-    public void createPopupTMPtoWorld(string str, Vector3 pos, float delay = 0, float size = 0)
+    public GameObject createPopupTMPtoWorld(string str, Vector3 pos, float delay = 0, float size = 0)
     {
         GameObject obj = tInstantiatePrefab("popup", popupTMPPrefab, Popups, (Vector2)pos);
         obj.GetComponent<PopupTMPCtrl>().setPopup(str, delay, size);
-    }
-
-    public void createPopupTMPtoCanvas(string str, Vector3 pos, float delay = 0, float size = 0)
+        tRegisterEntity(popupList, obj);
+        return obj;
+    }
+
+    public GameObject createPopupTMPtoCanvas(string str, Vector3 pos, float delay = 0, float size = 0)
     {
         // Converts the world position into canvas-local coordinates before spawning.
         pos = getUguiPosOnTargetWhenCamera(pos, Vector3.zero);
         GameObject obj = tInstantiatePrefab("popup", popupTMPPrefab, Popups, (Vector2)pos);
         obj.GetComponent<PopupTMPCtrl>().setPopup(str, delay, size);
+        tRegisterEntity(popupList, obj);
+        return obj;
+    }
+
+    // エフェクト全削除
+    public void clearFx()
+    {
+        tPruneEntityList(fxList);
+        tDestroyEntityList(fxList);
+    }
+
+    // ポップアップ全削除
+    public void clearPopups()
+    {
+        tPruneEntityList(popupList);
+        tDestroyEntityList(popupList);
+    }
+
+    // 全削除
+    public void clearAll()
+    {
+        clearFx();
+        clearPopups();
+    }
+
+    // 個別削除(このクラスで生成したものだけ)
+    public void removeEntity(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        if (fxList.Contains(obj))
+        {
+            tDestroyObjFromList(fxList, obj);
+        }
+        else if (popupList.Contains(obj))
+        {
+            tDestroyObjFromList(popupList, obj);
+        }
+    }
+
+    // 生存中のエフェクト数
+    public int getFxCount()
+    {
+        tPruneEntityList(fxList);
+        return fxList.Count;
+    }
+
+    // 生存中のポップアップ数
+    public int getPopupCount()
+    {
+        tPruneEntityList(popupList);
+        return popupList.Count;
     }
 
     // Prefab生成
@@ -91,6 +156,21 @@
         // Reuses the prefab's own local position in place of a given one.
         obj.transform.localPosition = prefab.transform.localPosition;
         return obj;
+    }
+
+    // 生成物をリストに登録(破棄済みを掃除してから追加)
+    private void tRegisterEntity(List<GameObject> objList, GameObject obj)
+    {
+        tPruneEntityList(objList);
+        objList.Add(obj);
+    }
+
+    // 自壊したオブジェクトをリストから除外
+    private void tPruneEntityList(List<GameObject> objList)
+    {
+        // Destroyed objects compare equal to null, so effects and popups that removed
+        // themselves drop out here.
+        objList.RemoveAll(obj => obj == null);
     }
 
     // リスト内のGameObjectを削除
